The CUDA version strings are decoded wrongly in two cases. The minor number comes only from the last two digits of the encoded version, so any release with a two-digit minor, for example 12100 for 12.10, comes out as "12.0". Also, when no driver is installed, the driver query succeeds but reports 0, and the service returns "0.0" instead of the empty string that means "no CUDA" everywhere else. Both the driver and runtime strings should give the real major.minor, and a zero version should read as no CUDA.

CudaService has two public methods, GetCudaDriverVersion and GetCudaRuntimeVersion. Each calls the Windows or Linux native binding, returns an empty string on a non-success cudaError or on any exception, and otherwise turns the integer into "major.minor". The comment above the decoding states the encoding itself: 1000*major + 10*minor. The major part is decoded as version / 1000, which is right. The minor part is decoded as version % 100 / 10, and that throws away the hundreds digit.

For a single-digit minor the current expression gives the right answer. 12020 gives 20 / 10 = 2, "12.2", and 11080 gives "11.8". Under the stated encoding, a minor of 10 or more puts a digit in the hundreds place. 12100 means 12.10. The current code computes 12100 % 100 = 0, then 0 / 10 = 0, and returns "12.0", which is simply wrong. Taking the remainder modulo 1000 keeps all the digits that belong to the minor: 12100 % 1000 = 100, 100 / 10 = 10, giving "12.10". For 12020 the new expression gives 20 / 10 = 2, so every single-digit minor decodes exactly as it does today.

The second weakness is the zero case. The CUDA driver API reports a driver version of 0, with a success code, when no driver is installed. The success check passes, and the present code formats 0 as "0.0". The header comment and the catch block both state that "no CUDA" is represented by an empty string, so "0.0" is an inconsistent signal. A caller testing for string.IsNullOrEmpty would wrongly conclude CUDA is present. I will treat any version of zero or below as empty. A negative value is meaningless under the encoding, so it is treated the same way.

The decoding is duplicated word for word in both methods, and the second copy already says so in its comment. Patching each copy separately would leave two places to keep in step. I prefer a single private static FormatVersion(int) helper placed at the top of the class. It applies the zero guard and the corrected arithmetic, and both methods call it after their success check. This keeps the public signatures, the try/catch structure and the platform branching exactly as they are.

I considered putting the zero check only in the driver method, because the "no driver" behaviour is documented for the driver query. The runtime version can never legitimately be 0, though, and the shared helper makes handling both the simplest option. The program calls GetCudaRuntimeVersion when filling CudaVersion for known CUDA-capable cards on Linux. That caller already stores string.Empty for other cards, so returning empty for a zero runtime version fits what it expects.

Comments must stay accurate. The encoding explanation moves into the helper and gains a note on two-digit minors. The two call sites keep short comments: one about the zero-from-no-driver case, one pointing out the shared decoding. The file header currently lists only a non-success code or an exception as producing an empty string. It needs to mention a zero version too, otherwise it becomes false.

Edge cases to pin down: 0 gives "" where it gives "0.0" today. 12100 gives "12.10" where it gives "12.0" today. 12020, 11080 and 12040 keep "12.2", "11.8" and "12.4". A round major such as 13000 gives "13.0" both before and after. A patch-level digit in the ones place, such as 12021, is still discarded by the integer division and gives "12.2", as it does now.

A test should drive FormatVersion through those values. Since the helper is private, the practical route is either to make it internal with InternalsVisibleTo, or to assert the expected strings directly once a mocked binding is available. Importantly, the test must check that 12100 and 12010 decode differently, to "12.10" and "12.1". The old expression collapses them to "12.0" and "12.1", so that pair catches a regression immediately.

@@ -1,6 +1,7 @@
 /*
  * Reads the installed CUDA driver and runtime versions through the platform's native binding
- * (Windows or Linux) and formats them as "major.minor". Any non-success return code or native-call
+ * (Windows or Linux) and formats them as "major.minor". Any non-success return code, a reported
+ * version of zero (the driver query's answer when no driver is installed) or a native-call
  * exception gives an empty string, so callers never see an exception. DriverTypes holds flag
  * values for host allocation, host registration, peer access and stream creation.
  */
@@ -30,6 +31,23 @@
 
 public static class CudaService
 {
+    private static string FormatVersion(int version)
+    {
+        // A version of zero means nothing is installed, and negative values have no meaning, so
+        // both read as "no CUDA".
+        if (version <= 0)
+        {
+            return string.Empty;
+        }
+
+        // CUDA encodes a version as 1000*major + 10*minor, so 12020 gives 12 and (20 / 10) =
+        // 2, which is "12.2", and 11080 gives "11.8". The minor is taken from the last three
+        // digits so that a two-digit minor survives: 12100 is "12.10", not "12.0".
+        var majorVersion = version / 1000;
+        var minorVersion = version % 1000 / 10;
+        return $"{majorVersion}.{minorVersion}";
+    }
+
     public static string GetCudaDriverVersion()
     {
         try
@@ -51,11 +69,9 @@
                 return string.Empty;
             }
             
-            // CUDA encodes a version as 1000*major + 10*minor, so 12020 gives 12 and (20 / 10) =
-            // 2, which is "12.2", and 11080 gives "11.8".
-            var majorVersion = driverVersion / 1000;
-            var beforePointVersion = driverVersion % 100 / 10;
-            return $"{majorVersion}.{beforePointVersion}";
+            // The driver query succeeds with a version of 0 when no driver is installed;
+            // FormatVersion turns that into an empty string.
+            return FormatVersion(driverVersion);
         }
         catch (Exception)
         {
@@ -87,9 +103,7 @@
             }
             
             // This uses the same decoding as the driver version: 12040 becomes "12.4".
-            var majorVersion = runtimeVersion / 1000;
-            var beforePointVersion = runtimeVersion % 100 / 10;
-            return $"{majorVersion}.{beforePointVersion}";
+            return FormatVersion(runtimeVersion);
         }
         catch (Exception)
         {
